Picking a character in the intro scene runs the same sequence of steps four times in Update, once for each collider name. The copies differ only in which ramp model, hidden model, dialogue clip and countdown they use, so any change to the selection behaviour has to be repeated four times. Selection should be described once, with each character listing only its own values and behaviour staying unchanged.

Each of the four cases in the hit.collider.name switch runs the same steps. It calls resetRampCharacter and resetEnvironmentCharacter, then shows one entry of characterRamp. It moves characterEnvironment[2] to (-2.53, 0, 0.8) with yaw 70.2 and hides one environment model. Then it calls audio.Stop, plays one dialogue with PlayOneShot and sets timeDelayInSecond. Only four values change between the cases: the ramp index (0 to 3), the environment index to hide (0, 1, 3, 4), the clip index (always ramp index plus one) and the countdown (20, 22, 26, 22). The copies have also drifted in indentation and blank lines. The explanation of why audio.Stop comes before PlayOneShot sits only in the first case, though it applies to all four.

I want one private method that does the selection and takes the ramp index, the environment index to hide and the delay. Each case then becomes a single call followed by break. I derive the clip from the ramp index as rampIndex + 1, because that relation holds in all four cases. A separate clip parameter would only add another number that could disagree. The hidden environment index stays an explicit parameter because it skips 2: index 2 is the model that gets moved, not hidden. I considered a lookup table keyed by collider name. I chose a method instead because the switch on exact names is already how the file works, and its comment about ignoring unknown names stays correct without change. The method goes just before Update, next to the other reset helpers it calls.

The order of the steps stays exactly as it is now. Resets come first, and the chosen ramp is shown after them, so resetRampCharacter does not hide it again. The clicked model is hidden only after resetEnvironmentCharacter has re-shown everything except index 2. audio.Stop still runs before PlayOneShot, so the looping clip 0 stops while audio.clip keeps pointing at it. That lets resetAfterDialogues restart it later. I move that comment into the method. The comment above the cases still states the ramp, clip and countdown values, but now names the method that carries out the steps. A test should click each of the four collider names and check which ramp becomes active, which environment model is hidden, which clip plays and which countdown value is set. It should also check that an unrelated name changes nothing.

Take a hit on "male Charchter Rigs(Clone)". Today, characterRamp[2] becomes active, characterEnvironment[3] is hidden, dialogus[3] plays and timeDelayInSecond becomes 26. With the method, the call is selectCharacter(2, 3, 26f): ramp 2, hidden 3, clip 2 + 1 = 3, delay 26, the same result. A hit on "Asian_Female_100" gives ramp 0, hides environment 0, plays dialogus[1] and sets 20 seconds, both before and after.

Nothing outside the switch changes. The count gate, delayInTouch, and the countdown handling in Update stay as they are, and so does resetAfterDialogues. The static timeDelayInSecond that the menu sets to -1 keeps its name and meaning.

@@ -324,6 +324,25 @@
 		
 	}
 
+	/// <summary>
+	/// Shows ramp rampIndex, moves character 2 to (-2.53, 0, 0.8) at yaw 70.2, hides the clicked
+	/// environment model and plays dialogue rampIndex+1 once before starting the countdown.
+	/// </summary>
+	void selectCharacter(int rampIndex, int hiddenEnvironmentIndex, float delayInSeconds)
+	{
+		resetRampCharacter();
+		resetEnvironmentCharacter();
+		characterRamp[rampIndex].SetActive(true);
+		characterEnvironment[2].transform.position = new Vector3 (-2.53f, 0f, 0.8f);
+		characterEnvironment[2].transform.eulerAngles = new Vector3 (0f,70.2f, 0f);
+		characterEnvironment[hiddenEnvironmentIndex].SetActive(false);
+		// Stopping halts the looping clip 0. PlayOneShot leaves audio.clip unchanged,
+		// so resetAfterDialogues can restart it.
+		audio.Stop();
+		audio.PlayOneShot(dialogus[rampIndex + 1]);
+		timeDelayInSecond=delayInSeconds;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -354,92 +373,20 @@
 				// Selection depends on exact collider names, so an object with any other name is
 				// ignored.
 				switch (hit.collider.name) {
-				// Each case shows ramp i, moves character 2 to (-2.53, 0, 0.8) at yaw 70.2 and
-				// hides the clicked model. It plays dialogue i+1 and sets a countdown of 20, 22,
-				// 26 or 22 seconds.
+				// Each case shows ramp i through selectCharacter, which also hides the clicked
+				// model, plays dialogue i+1 and sets a countdown of 20, 22, 26 or 22 seconds.
 				case "Asian_Female_100":
-					resetRampCharacter();
-					resetEnvironmentCharacter();
-					characterRamp[0].SetActive(true);
-                             characterEnvironment[2].transform.position = new Vector3 (-2.53f, 0f, 0.8f);
-				            characterEnvironment[2].transform.eulerAngles = new Vector3 (0f,70.2f, 0f);
-
-
-                             characterEnvironment[0].SetActive(false);
-					// Stopping halts the looping clip 0. PlayOneShot leaves audio.clip unchanged,
-					// so resetAfterDialogues can restart it.
-					audio.Stop();
-					audio.PlayOneShot(dialogus[1]);
-				
-                            
-					
-					timeDelayInSecond=20f;
-				 
-				
-					
-					
+					selectCharacter(0, 0, 20f);
 					break;
 				case "male character":
-					resetRampCharacter();
-					resetEnvironmentCharacter();
-					characterRamp[1].SetActive(true);
-                              characterEnvironment[2].transform.position = new Vector3 (-2.53f, 0f, 0.8f);
-                              characterEnvironment[2].transform.eulerAngles = new Vector3 (0f,70.2f, 0f);
-
-                              characterEnvironment[1].SetActive(false);
-
-                              audio.Stop();
-					audio.PlayOneShot(dialogus[2]);
-				
-                              
-					
-					timeDelayInSecond=22f;
-				              
-					
-					
-					
+					selectCharacter(1, 1, 22f);
 					break;
 				case "male Charchter Rigs(Clone)":
-					resetRampCharacter();
-					resetEnvironmentCharacter();
-					characterRamp[2].SetActive(true);
-				characterEnvironment[2].transform.position = new Vector3 (-2.53f, 0f, 0.8f);
-				characterEnvironment[2].transform.eulerAngles = new Vector3 (0f,70.2f, 0f);
-
-				                 characterEnvironment[3].SetActive(false);
-
-				      audio.Stop();
-					audio.PlayOneShot(dialogus[3]);
-				
-                           
-					
-					timeDelayInSecond=26f;
-				
-					
-					
+					selectCharacter(2, 3, 26f);
 					break;
-					
 				case "F-male Fabric(Clone)":
-					resetRampCharacter();
-					resetEnvironmentCharacter();
-					characterRamp[3].SetActive(true);
-
-                          characterEnvironment[2].transform.position = new Vector3 (-2.53f, 0f, 0.8f);
-                          characterEnvironment[2].transform.eulerAngles = new Vector3 (0f,70.2f, 0f);
-                          characterEnvironment[4].SetActive(false);
-
-                        
-
-					
-                           
-					audio.Stop();
-					audio.PlayOneShot(dialogus[4]);
-					
-					timeDelayInSecond=22f;
-
-
-
-					break;		
+					selectCharacter(3, 4, 22f);
+					break;
 
 				
 				}
